The lookups for the Ppf login certificate hash and the Ppf base URL are two copies of the same routine: read a setting, log a failed read, log a missing value, return null. Any change to how a missing setting is handled has to be made twice and can drift apart. Keep that handling in one place, with the same returned values and the same log texts in the same order.

Both getters have the same skeleton. Each tests its field on ProxyParamsNET48.ProxyParams for null and for a length above zero, and returns it if it passes. A catch block formats the exception into an Info message, and both the failed read and the empty value then fall through to a second Info message and null. Only three things differ: the field, the words naming what was being looked for, and the not-found sentence. Everything else is repeated, so the rule that a failed read also reports "not found" is written down twice.

I keep the two protected getters with their signatures, because the class is a base class: Ppf derives from it, and something there may call them directly. The shared part goes into a private static method that takes the three differences and the logger. The value has to be passed as a delegate rather than as a plain string. If ProxyParams is null, reading the field throws, and with a plain argument that would happen in the getter, before the shared try block is entered, so the exception would escape instead of being logged. A Func<string> delays the read until it runs inside the try. Func lives in System, which the existing catch of Exception already relies on.

Take ppfLoginCert as "AB12": today the condition holds and "AB12" comes back with nothing logged, and the shared method does the same. Take ppfBaseUrl as an empty string: today the length test fails, "Základní URL Ppf nebyla nalezen ve web.config." is logged and null is returned, and that stays true. With ProxyParams null, the NullReferenceException is caught, the "Neočekávaná chyba při hledání url Ppf ve web.config: EXCEPTION: ..." message comes first, then the not-found one, then null. A value of only spaces still counts as present, since I use IsNullOrEmpty and not a whitespace check.

The Czech texts need care, because someone may search logs for them. The error messages share their beginning and end, so the shared format takes only the middle part, "hash certifikátu technického systému pro Ppf" or "url Ppf". The not-found sentences differ in grammar, so they are passed whole, including the slightly wrong "nebyla nalezen", which is not mine to correct here. One small difference is that the field is now read once per call, where a successful lookup reads it three times. That only narrows the window in which the shared object could change between the check and the return.

A test should cover each getter with a filled value, an empty value, a null value and a null ProxyParams, comparing the result and the exact sequence of Info messages. It should also make sure the two getters are not crossed, by giving the two fields different values. One point still has to be checked: if the logger records the calling method's name, these entries would carry the shared method's name instead of the getter's. The message texts themselves identify the setting either way.

@@ -69,24 +69,8 @@
         protected string getLoginCertificateHash(AibLoggerNET48 logger)
         {
             // vrati hash pro certifikat pro pripojeni k ppf, jinak null
-            try
-            {
-                if (ProxyParamsNET48.ProxyParams.ppfLoginCert != null &&
-                    ProxyParamsNET48.ProxyParams.ppfLoginCert.Length > 0)
-                {
-                    return ProxyParamsNET48.ProxyParams.ppfLoginCert;
-                }
-            }
-            catch (Exception e)
-            {
-                string msg2 = string.Format("Neočekávaná chyba při hledání hash certifikátu technického systému pro Ppf ve web.config: EXCEPTION: {0}", e.ToString());
-                logger.Info(msg2);
-            }
-
-            string msg = string.Format("Hash certifikátu technického systému pro Ppf nebyl nalezen ve web.config.");
-            logger.Info(msg);
-
-            return null;
+            return readPpfProxyParam(() => ProxyParamsNET48.ProxyParams.ppfLoginCert, "hash certifikátu technického systému pro Ppf",
+                "Hash certifikátu technického systému pro Ppf nebyl nalezen ve web.config.", logger);
         }
 
         /// <summary>
@@ -95,22 +79,28 @@
         /// </summary>
         protected string getPpfBaseUrl(AibLoggerNET48 logger)
         {
+            return readPpfProxyParam(() => ProxyParamsNET48.ProxyParams.ppfBaseUrl, "url Ppf",
+                "Základní URL Ppf nebyla nalezen ve web.config.", logger);
+        }
+
+        // The value is read through a delegate so that a failing read is caught and logged here.
+        private static string readPpfProxyParam(Func<string> readValue, string searchedItem, string notFoundMessage, AibLoggerNET48 logger)
+        {
             try
             {
-                if (ProxyParamsNET48.ProxyParams.ppfBaseUrl != null &&
-                    ProxyParamsNET48.ProxyParams.ppfBaseUrl.Length > 0)
+                string value = readValue();
+                if (!string.IsNullOrEmpty(value))
                 {
-                    return ProxyParamsNET48.ProxyParams.ppfBaseUrl;
+                    return value;
                 }
             }
             catch (Exception e)
             {
-                string msg2 = string.Format("Neočekávaná chyba při hledání url Ppf ve web.config: EXCEPTION: {0}", e.ToString());
+                string msg2 = string.Format("Neočekávaná chyba při hledání {0} ve web.config: EXCEPTION: {1}", searchedItem, e.ToString());
                 logger.Info(msg2);
             }
 
-            string msg = string.Format("Základní URL Ppf nebyla nalezen ve web.config.");
-            logger.Info(msg);
+            logger.Info(notFoundMessage);
 
             return null;
         }
